On the advanced control screen, the rule for what counts as a valid drop target is written out three times: once while dragging over the tabs and once in each of the two drop handlers. The steps that follow a copied mode or phase are also repeated in both drop handlers. If one copy changes and another does not, the cursor could promise a drop that the handler ignores, or a copy could leave stale values on screen. Each rule should exist once, with dragging, dropping, copying and refreshing behaving exactly as they do today.

The drag and drop code answers the same question in three handlers: which tab header is under the cursor, and may the dragged page be dropped there? `tabDragger_DragOver`, `tabModeDragger_DragDrop` and `tabPhaseDragger_DragDrop` all take `_draggingCtrl.Parent` as a `TabControl`, convert `e.X` and `e.Y` with `PointToClient`, call `GetTabPageByTab`, and compare the result with null and with `_draggingCtrl`. The first handler asks it positively, with `item != null && item != _draggingCtrl`. The other two ask it negatively, with `item == null || item == _draggingCtrl`, and return early.

These conditions are exact opposites today, so nothing misbehaves. The weakness is that they have to stay opposites by hand. The effect set in `tabDragger_DragOver` is a promise to the user that the drop will do something, and the drop handlers keep that promise only while their own wording of the rule agrees. A tightened rule in one place would either show a copy cursor for a drop that is silently ignored, or refuse a drop that the handler would accept.

The second repetition is the end of each drop. Both handlers call `CopyModel`, then `ForceNotifyChilds` on the profile path, then `NotifyTextBoxes`, `ProfileModified` and `UpdateChildrenControlsState(item)`. The two sequences differ only in a blank line. The order matters, because the notifications only make sense once the model holds the copied values, and a step forgotten in one handler would show up only for modes or only for phases.

I give the target rule one home in a private method, `GetDropTarget`, which returns the page that may receive the drop, or null when there is none. It folds the "same page" case into null, so callers have a single thing to test. The drop handlers then check only `item == null`, and the drag-over handler turns the same answer into `Copy` or `None`. Returning the page rather than a boolean is deliberate: both drop handlers need the page afterwards, and a yes-or-no helper would force them to look it up again.

The null check on `_draggingCtrl` stays in `tabDragger_DragOver`, in front of the call. I could move it into the helper, but the drop handlers dereference `_draggingCtrl` without a check today, and swallowing that case would quietly change what they do when no drag is recorded. With the check where it is, short-circuit evaluation keeps the helper from running for a null page, and the effect is `None` as before.

Take a tab control with three headers where the first page is being dragged. With the cursor over the second header, the present lines find the second page, which is neither null nor the dragged one, so the effect is `Copy`. With the new lines `GetDropTarget` returns the second page and the effect is again `Copy`. With the cursor back over the first header, the present lines find the dragged page itself and fall through to `None`; the helper turns that page into null, which also gives `None`. If `GetTabPageByTab` finds no header at all, its null passes straight through and the result is once more `None`.

For the follow-up steps I add `CopyAndRefresh`, which takes the profile path, the source path, the destination path and the target page. Suppose the profile path is `P`, the source is `P.ModeZ` and the destination is `P.ModeI`. Both before and after, `CopyModel` gets `P.ModeZ` and `P.ModeI`, `ForceNotifyChilds` gets `P`, and the other three calls follow in the same order with the same page. I pass the profile path in rather than reading it again from the selector inside the method, because the handlers already hold the value in a local, and a second read after the copy would be a new dependency.

I considered merging the two drop handlers into one. They differ in how they assemble the paths, one ending in mode suffixes and the other in phase suffixes, so a merged handler would need to work out which kind of tab it serves. That trades a simple repetition for a branch. The phase handler also keeps its `tc` local, since its path building probably still asks for the tab control's parent. The mode handler can let `tc` and `pt` go, because they serve only the lookup there.

Nothing outside the class should notice. The three handlers keep their names and signatures, which the designer wiring probably relies on, and both new methods are private. Elsewhere the program refers to this screen by the name `AdvancedControl`, and that is untouched. Clearing `_draggingCtrl` at the end of each drop handler also stays where it is, as does the early return that skips it.

A test, or a manual check if the form is awkward to drive, should pin that the drag-over effect and the drop agree: a different header in the same control gives `Copy` and goes on to the copy, while the dragged page's own header and a spot on no header give `None` and copy nothing. A drag-over with `_draggingCtrl` null should give `None` without throwing. For an accepted drop of each kind, the five follow-up calls should happen once each, in their present order.

@@ -325,18 +325,19 @@
         /// </summary>
         private void tabDragger_DragOver(object sender, DragEventArgs e)
         {
-            if (_draggingCtrl != null)
-            {
-                TabControl tc = _draggingCtrl.Parent as TabControl;
-                Point pt = tc.PointToClient(new Point(e.X, e.Y));
-                TabPage item = GetTabPageByTab(tc, pt);
-                if (item != null && item != _draggingCtrl)
-                {
-                    e.Effect = DragDropEffects.Copy;
-                    return;
-                }
-            }
-            e.Effect = DragDropEffects.None;
+            bool canDrop = _draggingCtrl != null && GetDropTarget(e) != null;
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Finds the header under the cursor in the dragged page's own tab control. It returns null
+        /// when the cursor is over no header, or over the header of the dragged page itself.
+        /// </summary>
+        private TabPage GetDropTarget(DragEventArgs e)
+        {
+            TabControl tc = _draggingCtrl.Parent as TabControl;
+            TabPage item = GetTabPageByTab(tc, tc.PointToClient(new Point(e.X, e.Y)));
+            return item == _draggingCtrl ? null : item;
         }
 
         /// <summary>
@@ -363,10 +364,8 @@
         /// </summary>
         private void tabModeDragger_DragDrop(object sender, DragEventArgs e)
         {
-            TabControl tc = _draggingCtrl.Parent as TabControl;
-            Point pt = tc.PointToClient(new Point(e.X, e.Y));
-            TabPage item = GetTabPageByTab(tc, pt);
-            if (item == null || item == _draggingCtrl)
+            TabPage item = GetDropTarget(e);
+            if (item == null)
             {
                 return;
             }
@@ -405,11 +404,7 @@
                     destinationPath += ".ModeI";
                 }
 
-                ModelManager.Instance.CopyModel(sourcePath, destinationPath);
-                ModelManager.Instance.ForceNotifyChilds(profilePath);
-                NotifyTextBoxes();
-                ProfileModified();
-                UpdateChildrenControlsState(item);
+                CopyAndRefresh(profilePath, sourcePath, destinationPath, item);
             }
             _draggingCtrl = null;
         }
@@ -423,9 +418,8 @@
         private void tabPhaseDragger_DragDrop(object sender, DragEventArgs e)
         {
             TabControl tc = _draggingCtrl.Parent as TabControl;
-            Point pt = tc.PointToClient(new Point(e.X, e.Y));
-            TabPage item = GetTabPageByTab(tc, pt);
-            if (item == null || item == _draggingCtrl)
+            TabPage item = GetDropTarget(e);
+            if (item == null)
             {
                 return;
             }
@@ -480,12 +474,7 @@
                     destinationPath += ".Phase3";
                 }
 
-                ModelManager.Instance.CopyModel(sourcePath, destinationPath);
-                ModelManager.Instance.ForceNotifyChilds(profilePath);
-
-                NotifyTextBoxes();
-                ProfileModified();
-                UpdateChildrenControlsState(item);
+                CopyAndRefresh(profilePath, sourcePath, destinationPath, item);
             }
             _draggingCtrl = null;
         }
@@ -506,6 +495,19 @@
             phaseadvancedControlIPh2.BindTextBoxes();
             phaseadvancedControlIPh3.BindTextBoxes();
         }
+
+        /// <summary>
+        /// Copies the source onto the destination, then force-notifies the whole profile, rebinds
+        /// all text boxes, marks the profile modified and refreshes the target page's controls.
+        /// </summary>
+        private void CopyAndRefresh(string profilePath, string sourcePath, string destinationPath, TabPage target)
+        {
+            ModelManager.Instance.CopyModel(sourcePath, destinationPath);
+            ModelManager.Instance.ForceNotifyChilds(profilePath);
+            NotifyTextBoxes();
+            ProfileModified();
+            UpdateChildrenControlsState(target);
+        }
         #endregion
     }
 }
